Accept on the Pending Changes toolbar takes in every workspace but can never include subcomponents. That choice is fixed for each handler, and the toolbar's handler is the plain one. Users who want subcomponents as well have to leave the toolbar for the menu. Holding Shift while pressing the toolbar button should accept every workspace with subcomponents. A press without Shift, and accepts started from anywhere else, must behave as they do now.

Whether an accept covers subcomponents is decided once, when the handler is built. `CreateOperation` passes the readonly field `hierarchical` straight to `WorkspaceUpdateByAcceptOperation`, and the two-argument constructor sets that field to false. The Pending Changes control binds its command with that constructor, and the Accept All button sends `CommandSource.PendingChangesGlobalHandler` as its parameter. So however the button is pressed, the operation gets false. Only the context menu builds a handler with true.

Building the toolbar's handler with true is no answer, because every plain accept through that binding would then change meaning. A second member in `CommandSource` for a second button looks tempting, but `TargetItems` is probably what turns the toolbar's parameter into every workspace, and I would have to check that it understands a new value. A new button would also need work in the view. Reading a modifier key when the command runs keeps the existing button, parameter and constructors, and `System.Windows.Input` supplies `Keyboard.Modifiers`.

The key must count only for the toolbar. The same handler can also run from a key gesture, and a gesture may itself contain Shift, so honouring Shift everywhere could silently widen an ordinary accept. I therefore test the parameter first and look at the keyboard only when it equals `PendingChangesGlobalHandler`. Calling `Equals` on the enum value copes with a null parameter or one of another type: both give false, with no cast to fail.

Take the toolbar button with one workspace collected. At present the operation receives false whether or not Shift is down. Afterwards, a press without Shift still passes false, while a press with Shift passes true along with the same four lists and the same `items`. For a null parameter with Shift down, the value stays false in a plain handler. A handler built as hierarchical passes true in every case, because the field is checked first; Shift only adds subcomponents and never switches them off.

I test the Shift bit rather than equality with the whole modifier state, so Ctrl and Shift together count as Shift. When all four lists are empty the method still returns null, and the keyboard is not consulted at all. Anyone who happens to hold Shift on the toolbar today will notice a wider accept, which is the intended difference. The class summary has to mention it, since it currently credits only the hierarchical variant with subcomponents. The button's tooltip should probably mention it too, but that belongs to the view.

A test should pin down the flag handed to the operation for the toolbar parameter with and without Shift, for a null parameter with Shift, and for a hierarchical handler without Shift. `Keyboard.Modifiers` is static, so the Shift cases probably need simulated input or a manual check. I also still have to confirm that `WorkspaceUpdateByAcceptOperation` applies the flag to whole workspaces as well as to individually chosen components; its constructor already takes both together, so I expect that it does.

@@ -10,7 +10,8 @@
     /// Accepts into the Pending Changes view's workspaces: from its toolbar every workspace, else
     /// the selected workspaces, components (or their Incoming groups), incoming baselines and change
     /// sets; in the host's operation context, which is handed the nodes. The hierarchical variant
-    /// accepts a component with its subcomponents.
+    /// accepts a component with its subcomponents; the toolbar does so for every workspace while
+    /// Shift is held.
     /// </summary>
     public class AcceptHandler : WorkspaceUpdateByAcceptHandler
     {
@@ -19,6 +20,9 @@
         {
             PendingChangesGlobalHandler
         }
+
+        /// <summary>Held while the toolbar button is pressed, it includes the subcomponents.</summary>
+        private const ModifierKeys SubcomponentsModifier = ModifierKeys.Shift;
 
         private readonly bool hierarchical;
 
@@ -46,8 +50,26 @@
             List<BaselineArtifact> baselines = new List<BaselineArtifact>();
             List<ChangeSetArtifact> changeSets = new List<ChangeSetArtifact>();
             CollectArtifacts(items, ArtifactStatus.Incoming, workspaces, components, baselines, changeSets);
-            return workspaces.Count + components.Count + baselines.Count + changeSets.Count == 0 ? null
-                : InContext(items, new WorkspaceUpdateByAcceptOperation(hierarchical, workspaces, components, baselines, changeSets));
+            if (workspaces.Count + components.Count + baselines.Count + changeSets.Count == 0)
+            {
+                return null;
+            }
+            bool withSubcomponents = hierarchical || ToolbarAsksForSubcomponents(ea);
+            return InContext(items, new WorkspaceUpdateByAcceptOperation(withSubcomponents, workspaces, components, baselines, changeSets));
+        }
+
+        /// <summary>
+        /// Whether the command comes from the view's toolbar with Shift held, alone or with other
+        /// modifier keys. For any other source the keyboard is ignored: Shift may be part of the
+        /// key gesture that started the command.
+        /// </summary>
+        private static bool ToolbarAsksForSubcomponents(ExecutedRoutedEventArgs ea)
+        {
+            if (!CommandSource.PendingChangesGlobalHandler.Equals(ea.Parameter))
+            {
+                return false;
+            }
+            return (Keyboard.Modifiers & SubcomponentsModifier) == SubcomponentsModifier;
         }
     }
 }
